Checkbox visibility on the recipe normal settings can only be read or changed as text, so an on/off option in an editor has to compare and write visibility names itself. Offer it as a plain yes/no value that stays in step with the text, including change notification, and leave the stored text format alone.

CheckbokVisible is a plain string property: the getter returns the stored text and the setter hands whatever it receives to SetProperty. The text is probably always the name of a Visibility value. An editor that wants to tick a box therefore has to know that "Visible" means on and choose the right word for off, and a typo would be stored without complaint. IsEnterAddress, right beside it, is already a bool and needs none of that.

I want a bool, IsCheckbokVisible, computed from the string and not registered as a property of its own. A second registered value could drift from the text and would raise the question of which one gets saved. The string has to stay as it is, because RecipeNormalInfo copies data.CheckbokVisible directly when it loads. Since the bool has no storage, SetProperty announces only CheckbokVisible, so the string setter also has to call OnPropertyChanged for the bool. That covers both routes, because the bool setter writes through the string property. The cost is that assigning the same text again still announces the bool, which only makes a binding read it once more.

With "Collapsed" stored, a caller today gets just that word; the new value reads false, and setting it to true stores "Visible". With "Hidden" stored it also reads false. Setting false at that point must not turn "Hidden" into "Collapsed", so the setter writes only when the on/off state really differs. Empty or unknown text reads false, and the comparison is exact, so "visible" in lower case counts as off too.

A test should pin down the reading for "Visible", "Collapsed" and "Hidden", the text written when switching on and off, and "Hidden" surviving a false. It should also check that assigning CheckbokVisible raises PropertyChanged for IsCheckbokVisible. I still have to check that the base class does nothing unusual in OnPropertyChanged for a name without a registered property; it probably just raises the event.

@@ -87,7 +87,12 @@
         public string CheckbokVisible
         {
             get { return GetProperty(CheckbokVisibleProperty); }
-            set { SetProperty(CheckbokVisibleProperty, value); }
+            set
+            {
+                SetProperty(CheckbokVisibleProperty, value);
+                // IsCheckbokVisible is computed from this text, so bindings to it need their own notice.
+                OnPropertyChanged("IsCheckbokVisible");
+            }
         }
 
         public static readonly PropertyInfo<bool> IsEnterAddressProperty =
@@ -98,6 +103,22 @@
             get { return GetProperty(IsEnterAddressProperty); }
 
             set { SetProperty(IsEnterAddressProperty, value); }
+        }
+
+        /// <summary>
+        /// On/off view of CheckbokVisible. Only "Visible" counts as on. Text that already means
+        /// the requested state, such as "Hidden" for off, is left as it is.
+        /// </summary>
+        public bool IsCheckbokVisible
+        {
+            get { return CheckbokVisible == Visibility.Visible.ToString(); }
+            set
+            {
+                if (value != IsCheckbokVisible)
+                {
+                    CheckbokVisible = (value ? Visibility.Visible : Visibility.Collapsed).ToString();
+                }
+            }
         }
 
         /// <summary>
